The collection tests only ever dismiss the credits and the item inspector with the App button. Their on-screen Close buttons are built into the scene but no test aims at them, so a broken Close button would go unnoticed. The two buttons also sit at the same spot, so aiming there could hit either one. Each Close button should be reachable on its own, and a test should open the credits, shut them with their Close button, then open an item in a category and shut the inspector with its Close button. The menu should stay where it was throughout.

Right now `BuildCollection` creates two Close buttons through `Button`. One is under `Credits/Visuals/CloseButton` and the other under `ItemInspector`'s `Offsetter/Board/CloseButton`. Both have functionality "Close" and both are placed at (3, -3) on the z = 3 plane. Neither return value is kept, so no test can aim at them. The tests that dismiss the credits or the inspector do it through `App()`, which presses the controller's app button. That tests the back-button path and nothing else. The on-screen Close path, which a user of a pointer-only menu would probably rely on as much, has no test.

The shared position is a second problem. `Target` puts a `SphereCollider` on every target, and both Close buttons sit on the UI layer at the same point. A laser aimed at (3, -3, 3) would meet two overlapping spheres. Which one counts as hit depends on raycast ordering and on whether the other panel's board is active at that moment. For a test that wants to say "this Close button closed this panel", that ambiguity is unacceptable. So the first part of the work is to give the credits Close button its own spot. I'll move it to (-3, -3), which mirrors the inspector's Close button across x.

I check (-3, -3) against the other targets. The categories are at (-1.5, 0), (0, 0) and (1.5, 0). Glasses are at (1.5, -1.5), exit at (0, 1.5) and equip at (-1.5, 1.5). `InspectItemTransform` is at (0, -3, 3), where the inspected item probably ends up while the inspector is open. The new point is at least 1.5 units from all of these, and 3 units from the inspect transform. It therefore keeps the file's 1.5-unit grid. With the default sphere radius of 0.5, no two colliders touch. The inspector's Close button stays at (3, -3). From that one the inspected item at (0, -3) is also 3 units away, so aiming at it while the inspector is open is unambiguous.

The second part is making the buttons reachable from tests. The file already keeps targets in static fields: head, pidgey, credits, glasses, exit and equip. `equip` is exactly the pattern I need, because it stores what `Button` returns. I'll add `creditsClose` and `inspectorClose` to that declaration and assign them the same way. Each test runs in a fresh context, so the fields are rebuilt every time, as the header says. The header comment lists the static fields that `BuildCollection` fills, and that list becomes false once two more exist, so it has to name them too.

I considered the alternative of finding the buttons by path with `Find.ChildByName` inside the test. That would work, but the two buttons share the name CloseButton. The file also consistently keeps its aim targets in fields rather than looking them up. Fields keep the new test reading like the existing ones.

The new test follows the rhythm of the others. I'll open the collection and aim at `credits` and click, then assert `IsCreditsDisplaying()` is true. Then I'll aim at `creditsClose`, click, and assert it is false while the level is still "Categories". After that come the same two seconds of settling the credits loop already uses. Next I'll enter the head category and assert "HeadItems". I'll add the glasses to the inventory first, as the first test does, so that clicking them opens the inspector the same way. Then I'll open the glasses and assert `ItemInspector.Instance.enabled`, and wait half a second as the equip step does. Finally I'll aim at `inspectorClose`, click, and assert the inspector is disabled, the level is still "HeadItems" and the active scene is still "Collection". The level assertion matters because it pins down that Close acts like the first App press: it shuts only the inspector and does not pop a menu level.

Two examples show the difference. Today a ray aimed at (3, -3, 3) while the credits are showing passes through two colliders, the credits button and the inspector button. Afterwards the same ray meets only the inspector's button, and the credits' button is reached by aiming at (-3, -3, 3) instead. The first two tests never aim near either point. They use `App()` for both panels, so moving the credits button changes nothing they do.

The edge I'm watching is whether the credits Close button is live only while the credits are showing. I aim at it only after asserting the credits are displayed, so the test doesn't depend on that. Another is whether clicking Close while the inspector is open also leaves HeadItems. The final level assertion is there to catch exactly that.

@@ -1,7 +1,8 @@
 /*
  * Builds the Startup and Collection scenes in code, loads them, and plays the collection menu by
  * aiming the controller's laser at objects and clicking. BuildCollection fills the static fields
- * head, pidgey, credits, glasses, exit and equip, which the tests then aim at. Each test reruns in
+ * head, pidgey, credits, glasses, exit, equip, creditsClose and inspectorClose, which the tests
+ * then aim at. Each test reruns in
  * a fresh context, so those fields are rebuilt every time. Targets sit on the plane z = 3, spread
  * 1.5 units apart in x and y. The first test ends by restarting the game on its saved PlayerPrefs
  * and running ReadBack there.
@@ -16,7 +17,7 @@
 
 public class CollectionTests : GameTest
 {
-    static GameObject head, pidgey, credits, glasses, exit, equip;
+    static GameObject head, pidgey, credits, glasses, exit, equip, creditsClose, inspectorClose;
 
     /// <summary>The object at path below parent (made as needed), with these components added.</summary>
     static GameObject Obj(GameObject parent, string path, params Type[] components)
@@ -122,7 +123,9 @@
         Obj(scene, "Exit/Canvas/ExitText", typeof(Text));
         exit = Target(scene, "Exit", 0f, 1.5f, typeof(CollectionExit));
         Obj(scene, "Credits", typeof(Animator));
-        Button(scene, "Credits/Visuals/CloseButton", "Close", 3f, -3f);
+        // The credits' Close button sits at (-3, -3), apart from the inspector's at (3, -3), so
+        // aiming at one never hits the other's collider.
+        creditsClose = Button(scene, "Credits/Visuals/CloseButton", "Close", -3f, -3f);
 
         var inspector = Obj(scene, "ItemInspector");
         foreach (var label in new[] { "ItemName", "ItemDescription" })
@@ -134,7 +137,7 @@
         Obj(inspector, "Offsetter/Board/Price Tag Root/Price Tag/Visuals/Canvas/Price Tag Label", typeof(Text));
         Obj(inspector, "Offsetter/Board/BuyButton");
         equip = Button(inspector, "Offsetter/Board/EquipButton", "Equip", -1.5f, 1.5f);
-        Button(inspector, "Offsetter/Board/CloseButton", "Close", 3f, -3f);
+        inspectorClose = Button(inspector, "Offsetter/Board/CloseButton", "Close", 3f, -3f);
         Obj(inspector, ".", typeof(ItemInspector));
         // Obj finds the Credits object made earlier with its Animator and adds CreditsDisplay to
         // it, just before the scene root wakes.
@@ -274,4 +277,36 @@
         Click();
         Assert.Equal("HeadItems", Level());
     }
+
+    [Fact]
+    public void The_Close_buttons_shut_the_credits_and_the_inspector_without_leaving_the_level()
+    {
+        if (Isolate()) return;
+        Inventory.Instance.AddItem(ItemID.VanityHeadGlasses1);
+        OpenCollection();
+
+        // The credits' own Close button shuts them and leaves the menu on Categories.
+        PointAt(credits);
+        Click();
+        Assert.True(CreditsDisplay.Instance.IsCreditsDisplaying());
+        PointAt(creditsClose);
+        Click();
+        Assert.False(CreditsDisplay.Instance.IsCreditsDisplaying());
+        Assert.Equal("Categories", Level());
+        Engine.StepSeconds(2f);
+
+        // The inspector's Close button acts like the first App press: only the inspector shuts.
+        PointAt(head);
+        Click();
+        Assert.Equal("HeadItems", Level());
+        PointAt(glasses);
+        Click();
+        Assert.True(ItemInspector.Instance.enabled);
+        Engine.StepSeconds(0.5f);
+        PointAt(inspectorClose);
+        Click();
+        Assert.False(ItemInspector.Instance.enabled);
+        Assert.Equal("HeadItems", Level());
+        Assert.Equal("Collection", SceneManager.GetActiveScene().name);
+    }
 }
